The drive log says too little to work out why a share went missing or why reconnecting failed. A check writes only one final line, such as "Benutzername oder Passwort falsch (Code 1326)". Nothing records whether the letter pointed to another share, whether the server answered at all, or whether a second attempt was made after code 1219 or 85. Adding, changing, switching on or off, and removing drives also leave no trace. A read error of the stored list gives no cause.

The log should tell the story of each check and each change, without ever showing a password. Checks where everything is fine should stay quiet, so the limited log is not flooded.

The log is the only place where a user or supporter can see what happened to a network drive while nobody was watching. Today `Einzeln` writes to it only at its very end. It writes either "neu verbunden (ziel)" or the error text with its code. Every decision taken before that point happens silently.

Those decisions carry the real information. The method may decide to reconnect for three different reasons. The letter may not be mapped at all. It may point to a different path. Or the mapping may be right but the target may not answer within 6000 ms.

After that come the IPC$ probe and the share probe. Their results are thrown away. The comment even says so.

Next come the stored credentials, the disconnect of a letter still mapped elsewhere, and the first `Verbinden`. Then there are two recovery paths. For 1219 the code disconnects every connection to the same server plus its IPC$ session, then tries again. For 85 it disconnects the letter and tries again. The final line only shows the last code, so a 1326 after a successful 1219 recovery looks the same as a plain 1326 on the first try.

I want each of these branches to leave one short line under the entry's display name. The name comes from `Anzeige`, which is already used for the final line. That way all lines for one drive read together. A small local function inside `Einzeln` prefixes the name, so the individual messages stay short and consistent. The existing final lines keep their wording. Only new lines are added in front of them.

The order and number of calls into `ILaufwerkSystem` must not change. A check that behaves differently because of logging would be worse than no log.

For the early check I split the combined condition. The mapping test and the reachability test are now nested. `Erreichbar(ziel, 6000)` is still called only when the mapping matches, and the quiet return of "verbunden" stays exactly where it was.

`verbunden` can only be null or differ from `pfad` when a letter is set, because without a letter it is `pfad` itself. So the "not mapped" and "points elsewhere" messages only ever concern a real letter. For the probes I keep the same shape: the share is probed only if IPC$ fails. Its result now picks which message is written, and it still decides nothing else. The comment that called both results discarded would become false, so I rewrite it to say the probes only feed the log.

For the letter that is still mapped, `sys.Verbunden(b)` is already called once at that spot. I keep it at one call but store the result, so the log can name the path the letter is being taken from.

Credentials are a sensitive spot. The log may say that a login for the server was stored and under which user name. It must never contain the password. The password variable `pw` appears only where it appeared before.

When a user name is set but no password is stored, the code connects without writing a login. That is worth a line, because it often explains a 1326.

In the 1219 loop I compute the target once into a local variable. I log it together with the path before calling `Trennen` on it, which is the same argument as before. After the retry I log whether the second attempt succeeded or which code it returned. The 85 path gets a line before its disconnect.

Volume matters because `Protokoll` keeps only the newest 500 lines. `Pruefen` is run repeatedly by the service's watcher. If every healthy drive wrote a line on every run, the useful history would be pushed out within hours.

So the plain "verbunden" path stays silent, as it is today. In `Pruefen` I count results whose status is not "verbunden". I write a summary such as "Prüfung beendet: 2 von 3 in Ordnung" only when that count is above zero or the run was forced. A forced run also gets a start line with the number of drives and, if given, the single id.

Two more gaps in `Pruefen` are worth closing. First, an entry removed while its check was running is skipped silently, so its result vanishes without a trace. I log that its status was discarded and update the comment, which still holds otherwise.

Second, if `Einzeln` throws inside `Task.Run`, the exception leaves `Pruefen` and the log says nothing about which drive was being handled. I catch it, log the drive name with the exception type and message, and rethrow with `throw;`. Callers such as the service and the main window's forced check therefore see the same exception as before.

The tuple goes through a local variable for this. The catch always rethrows, so the variable is definitely assigned after the try.

User actions get one line each. `Speichern(JsonObject)` logs whether the entry was created or changed, its path and user name, and whether a new password came along, but not the password itself. `Aktiv` logs on or off, or that no entry with that id exists.

`Entfernen` logs the removal and, when `trennen` is set, which letter or path it disconnects. The target is computed once and passed to `Trennen` unchanged. An unknown id there is logged too.

In `Laden` the catch already binds the exception `e`, yet the message only guesses at a different Windows user. I append the exception's type and message, so a damaged file can be told apart from a protection failure.

Calling `Protokoll` while `sperre` is held is safe, because `lock` in C# is reentrant on the same thread. `Laden` already does exactly that.

Take an entry with letter Z: and path \\srv\daten, no name, currently mapped to \\srv\alt. Today the log gets the single line "Z: \\srv\daten: neu verbunden (Z:\)".

With the new lines it first shows "Z: \\srv\daten: Z: zeigt auf \\srv\alt statt auf \\srv\daten; verbinde neu". Next comes "Z: \\srv\daten: trenne Z: von \\srv\alt", and only then the same final line. If the user name and password are set, a line about the stored login for srv appears between those two.

In a second case, the first `Verbinden` returns 1219 and the retry returns 1326. Today the only line is "Benutzername oder Passwort falsch (Code 1326)" under the name. Now the 1219 line comes first, then one "trenne" line per connection to srv, then "zweiter Versuch nach 1219: Code 1326", and then the unchanged final line.

Nothing a caller receives changes. The return values, statuses, `meldung` texts, the stored JSON and the events are the same. Only the contents of the log file grow.

A test with a fake `ILaufwerkSystem` should record the sequence of calls and check that it is identical for the mismatched, missing, 1219 and 85 cases. It should read `ProtokollLesen` to check the expected lines, and assert that a known password string never occurs in the log.

A further test should check that a run where every drive is already connected and reachable adds no line. A forced run should add a start line and a summary. An exception thrown by the fake should arrive at the caller unchanged, while its message is in the log.

@@ -44,7 +44,9 @@
             {
                 // An unreadable file yields an empty list, and the next save overwrites that file.
                 liste = new();
-                Protokoll("Die Liste der Laufwerke ließ sich nicht lesen (anderer Windows-Benutzer?).");
+                // Type and message tell a damaged file apart from one protected for another user.
+                Protokoll("Die Liste der Laufwerke ließ sich nicht lesen (anderer Windows-Benutzer?): "
+                    + e.GetType().Name + ": " + e.Message);
             }
         }
     }
@@ -119,9 +121,12 @@
     public string Speichern(JsonObject neu)
     {
         string? id = (string?)neu["id"];
+        bool istNeu, passwortNeu = false;
+        string anzeige;
         lock (sperre)
         {
             var eintrag = id == null ? null : liste.FirstOrDefault(x => (string?)x["id"] == id);
+            istNeu = eintrag == null;
             if (eintrag == null)
             {
                 // A supplied but unknown id is replaced by a new one, and the new id is returned.
@@ -134,13 +139,17 @@
             eintrag["benutzer"] = ((string?)neu["benutzer"] ?? "").Trim();
             // Ein leeres Passwortfeld im Formular heißt "nicht geändert": der Angezeigte
             // Wert wird absichtlich nicht mit ausgeliefert.
-            if (neu["passwort"] is JsonValue p && p.ToString() is { Length: > 0 } pw) eintrag["passwort"] = pw;
+            if (neu["passwort"] is JsonValue p && p.ToString() is { Length: > 0 } pw) { eintrag["passwort"] = pw; passwortNeu = true; }
             if (neu["aktiv"] is JsonValue a) eintrag["aktiv"] = a.GetValue<bool>();
             if (neu["tresorId"] is JsonValue t) eintrag["tresorId"] = t.ToString();
             // Every save resets the status until the next check.
             eintrag["status"] = "neu";
+            anzeige = Anzeige(eintrag) + " (" + (string?)eintrag["pfad"]
+                + (((string?)eintrag["benutzer"]) is { Length: > 0 } bn ? ", Benutzer " + bn : ", ohne Benutzer") + ")";
         }
         Speichern();
+        // Only whether a new password came along is logged, never its value.
+        Protokoll($"{anzeige}: {(istNeu ? "angelegt" : "geändert")}" + (passwortNeu ? ", Passwort neu hinterlegt" : ""));
         return id!;
     }
 
@@ -150,14 +159,27 @@
         // The entry leaves the list before disconnecting, which uses the letter if set, else the
         // path.
         lock (sperre) { e = liste.FirstOrDefault(x => (string?)x["id"] == id); if (e != null) liste.Remove(e); }
-        if (e != null && trennen)
-            sys.Trennen(((string?)e["buchstabe"]) is { Length: > 0 } b ? b : (string)e["pfad"]!, true);
+        if (e == null)
+        {
+            Protokoll($"Entfernen: kein Eintrag mit der Kennung {id}");
+        }
+        else if (trennen)
+        {
+            var ziel = ((string?)e["buchstabe"]) is { Length: > 0 } b ? b : (string)e["pfad"]!;
+            Protokoll($"{Anzeige(e)}: entfernt, trenne {ziel}");
+            sys.Trennen(ziel, true);
+        }
+        else Protokoll($"{Anzeige(e)}: entfernt, Verbindung bleibt bestehen");
         Speichern();
     }
 
     public void Aktiv(string id, bool an)
     {
-        lock (sperre) { var e = liste.FirstOrDefault(x => (string?)x["id"] == id); if (e != null) e["aktiv"] = an; }
+        string? anzeige = null;
+        lock (sperre) { var e = liste.FirstOrDefault(x => (string?)x["id"] == id); if (e != null) { e["aktiv"] = an; anzeige = Anzeige(e); } }
+        Protokoll(anzeige != null
+            ? $"{anzeige}: {(an ? "eingeschaltet" : "ausgeschaltet")}"
+            : $"Ein-/Ausschalten: kein Eintrag mit der Kennung {id}");
         Speichern();
     }
 
@@ -189,17 +211,31 @@
             lock (sperre)
                 arbeit = liste.Where(x => (bool?)x["aktiv"] != false
                     && (nurId == null || (string?)x["id"] == nurId)).Select(x => (JsonObject)x.DeepClone()).ToList();
-            int gut = 0;
+            int gut = 0, auffaellig = 0;
+            if (erzwingen) Protokoll($"Prüfung erzwungen: {arbeit.Count} Laufwerk(e)" + (nurId != null ? $" (nur {nurId})" : ""));
             foreach (var l in arbeit)
             {
-                var (ok, status, meldung) = await Task.Run(() => Einzeln(l, erzwingen));
+                (bool ok, string status, string meldung) ergebnis;
+                try { ergebnis = await Task.Run(() => Einzeln(l, erzwingen)); }
+                catch (Exception ex)
+                {
+                    // The failure is logged with the drive it belongs to and passed on unchanged.
+                    Protokoll($"{Anzeige(l)}: Prüfung abgebrochen ({ex.GetType().Name}: {ex.Message})");
+                    throw;
+                }
+                var (ok, status, meldung) = ergebnis;
                 if (ok) gut++;
+                if (status != "verbunden") auffaellig++;
                 lock (sperre)
                 {
-                    // An entry removed during the run is skipped, though its result still counts
-                    // in gut. Results go to the live entry rather than the clone, so other edits
-                    // made meanwhile remain.
-                    if (liste.FirstOrDefault(x => (string?)x["id"] == (string?)l["id"]) is not { } e) continue;
+                    // An entry removed during the run is skipped and logged, though its result
+                    // still counts in gut. Results go to the live entry rather than the clone, so
+                    // other edits made meanwhile remain.
+                    if (liste.FirstOrDefault(x => (string?)x["id"] == (string?)l["id"]) is not { } e)
+                    {
+                        Protokoll($"{Anzeige(l)}: während der Prüfung entfernt, Ergebnis \"{status}\" verworfen");
+                        continue;
+                    }
                     e["status"] = status;
                     e["meldung"] = meldung;
                     e["geprueft"] = Zeit.Jetzt;
@@ -209,6 +245,9 @@
                 }
             }
             if (arbeit.Count > 0) Speichern();
+            // A run where every drive was already connected leaves no trace, so the regular
+            // checks do not push the useful lines out of the log.
+            if (erzwingen || auffaellig > 0) Protokoll($"Prüfung beendet: {gut} von {arbeit.Count} in Ordnung");
             return (gut, arbeit.Count);
         }
         finally { laeuft.Release(); }
@@ -224,24 +263,40 @@
         string name = Anzeige(l), benutzer = (string?)l["benutzer"] ?? "", pw = (string?)l["passwort"] ?? "";
         // With a letter the target is its root, e.g. "Z:\"; otherwise the UNC path.
         string ziel = b != "" ? b + "\\" : pfad;
+        // Every step towards a new connection goes to the log under the entry's name; the
+        // password never does.
+        void Schritt(string text) => Protokoll($"{name}: {text}");
 
         if (!erzwingen)
         {
             // Without a letter the stored path counts as its own mapping, so only reachability
             // decides.
             var verbunden = b == "" ? pfad : sys.Verbunden(b);
-            if (verbunden != null && verbunden.Equals(pfad, StringComparison.OrdinalIgnoreCase)
-                && sys.Erreichbar(ziel, 6000))
-                return (true, "verbunden", "");
+            if (verbunden != null && verbunden.Equals(pfad, StringComparison.OrdinalIgnoreCase))
+            {
+                if (sys.Erreichbar(ziel, 6000)) return (true, "verbunden", "");
+                Schritt($"{ziel} ist zugeordnet, antwortet aber nicht; verbinde neu");
+            }
+            else if (verbunden == null) Schritt($"{b} ist nicht verbunden; verbinde neu");
+            else Schritt($"{b} zeigt auf {verbunden} statt auf {pfad}; verbinde neu");
         }
         string server = Server(pfad);
-        // Both probe results are discarded: the share itself is only probed when IPC$ fails, and
-        // neither decides the outcome.
-        if (!sys.Erreichbar(@"\\" + server + @"\IPC$", 4000)) sys.Erreichbar(pfad, 4000);
-
-        if (benutzer != "" && pw != "") sys.AnmeldungSchreiben(server, benutzer, pw);
+        // The probes only feed the log: the share itself is only probed when IPC$ fails, and
+        // neither result decides the outcome.
+        if (!sys.Erreichbar(@"\\" + server + @"\IPC$", 4000))
+            Schritt(sys.Erreichbar(pfad, 4000)
+                ? $"IPC$ auf {server} antwortet nicht, die Freigabe {pfad} schon"
+                : $"weder IPC$ auf {server} noch {pfad} antworten");
+
+        if (benutzer != "" && pw != "")
+        {
+            sys.AnmeldungSchreiben(server, benutzer, pw);
+            Schritt($"Anmeldung für {server} als {benutzer} hinterlegt");
+        }
+        else if (benutzer != "") Schritt($"kein Passwort für {benutzer} hinterlegt; verbinde ohne hinterlegte Anmeldung");
         // A letter still mapped, to any path, is dropped before connecting.
-        if (b != "" && sys.Verbunden(b) != null) sys.Trennen(b, true);
+        var alt = b != "" ? sys.Verbunden(b) : null;
+        if (alt != null) { Schritt($"trenne {b} von {alt}"); sys.Trennen(b, true); }
         int fehler = sys.Verbinden(b == "" ? null : b, pfad, benutzer, pw, true);
 
         // Schon mit anderem Benutzer am Server angemeldet: alle Verbindungen zu diesem
@@ -251,18 +306,27 @@
             // Every connection to the same server is dropped, including those without a letter,
             // and then the server's IPC$ session; a second 1219 after the single retry ends as an
             // error.
+            Schritt($"{FehlerText(fehler)} (Code 1219); trenne alle Verbindungen zu {server}");
             foreach (var vielleicht in sys.AlleVerbundenen().Where(v =>
                 Server(v.Pfad).Equals(server, StringComparison.OrdinalIgnoreCase)))
             {
                 // Den Buchstaben treffen, wenn es einen gibt, sonst den Pfad.
-                sys.Trennen(vielleicht.Buchstabe != "" ? vielleicht.Buchstabe : vielleicht.Pfad, true);
+                var weg = vielleicht.Buchstabe != "" ? vielleicht.Buchstabe : vielleicht.Pfad;
+                Schritt($"trenne {weg} ({vielleicht.Pfad})");
+                sys.Trennen(weg, true);
             }
             sys.Trennen(@"\\" + server + @"\IPC$", true);
             fehler = sys.Verbinden(b == "" ? null : b, pfad, benutzer, pw, true);
+            Schritt(fehler == 0 ? "zweiter Versuch nach 1219 gelungen" : $"zweiter Versuch nach 1219: Code {fehler}");
         }
 
         // Buchstabe schon belegt: trennen und noch einmal versuchen
-        if (fehler == 85 && b != "") { sys.Trennen(b, true); fehler = sys.Verbinden(b, pfad, benutzer, pw, true); }
+        if (fehler == 85 && b != "")
+        {
+            Schritt($"{b} ist noch belegt (Code 85); trenne und versuche erneut");
+            sys.Trennen(b, true);
+            fehler = sys.Verbinden(b, pfad, benutzer, pw, true);
+        }
 
         // Success needs code 0 and a reachable target; code 0 with an unreachable target becomes
         // "fehler" with "verbunden, aber nicht lesbar" and no code suffix.
